Opening the built-in sign-in dialog holds the GUI thread while the redirect handler is being obtained. The application freezes for that time, and it can hang for good if the asynchronous work needs that same thread to finish. If obtaining the handler fails, callers get an AggregateException instead of the actual error.

Opening this dialog should use the GUI thread only to build the window, must not deadlock when requested from the GUI thread, and should report the original exception. The external-browser window, the auto-sign-in flag and both public creation methods should keep working as they do now.

The whole of createDialog runs inside one delegate handed to guiThreadExecutor.Execute. That is right for constructing windows, but the delegate does more than construct. On the path without ExternalBrowserSignInOption it calls CreateAuthorizeRedirectHandlerAsync and reads Result, so the GUI thread sits in a blocking wait until that task finishes. Nothing about waiting for a task needs the GUI thread; it ends up there only because both kinds of window share one delegate.

The freeze is the milder half of the problem. An asynchronous method started on a GUI thread normally captures that thread's synchronization context at its first await, unless it opts out. Its continuation is then queued to the GUI thread, which is stuck reading Result, and neither side can move. Whether this happens today depends on how the callback handler awaits internally, which this factory should not have to rely on.

The third symptom is the exception type. Result wraps any failure in an AggregateException, and the existing comment says so openly. A caller that wants to tell a network error from a cancelled operation has to unwrap it first, although there is only ever one operation here and the wrapper carries no extra information.

The root of it is the order of work, so I want to change the order. The command-line option is read first, and each kind of window then gets its own method. createMessageDialog keeps everything inside the GUI thread call, because creating the control, creating the dialog and linking Close are all window work. createSignInDialog obtains the redirect handler first and enters the GUI thread only to call the SignInDialog constructor.

Moving the wait in front of Execute is enough when the caller is on a worker thread, but not when the caller is already on the GUI thread. In that case the context is captured just as before and the deadlock risk remains. So the operation has to start somewhere without that context, and Task.Run does this: the callback handler's method begins on a thread pool thread, and its awaits have no GUI context to return to. I put this in a small generic helper, waitForResult, which also lets me avoid spelling out the handler's type in a signature.

Simply replacing Result with GetAwaiter().GetResult() in place would fix the exception type and nothing else. Making the creation methods asynchronous would be the fullest cure, since a GUI-thread caller would then not be held at all. But both public methods return an ISignInWindow directly and implement ISignInWindowFactory, so that would force a change on the interface and on every caller. I prefer to keep the synchronous contract and state its limit in the documentation.

That limit deserves to be plain. If CreateAsDialog is called from the GUI thread, that thread still waits until the handler exists, because the method must return a finished window. What changes is that the wait can no longer be stalled by a captured context. If the call comes from a worker thread, the GUI thread stays free for the whole of the wait.

Take a call from a worker thread without the external-browser option, where the handler takes three seconds to arrive. Under the present code the delegate occupies the GUI thread for those three seconds plus the time to construct SignInDialog. Under the new code the worker waits the three seconds, and the GUI thread is occupied only for the construction. The window returned is built from the same constructor arguments in both cases.

Now take a handler task that fails with an HttpRequestException. At present, reading Result throws an AggregateException whose inner exception is the HttpRequestException. With the helper, GetResult rethrows the HttpRequestException itself with its stack trace kept. A cancelled task likewise arrives as a TaskCanceledException instead of a wrapper around one. In both cases the failure now occurs before the GUI thread is entered, so no window construction has begun.

This is a change that callers can notice. Any code that catches AggregateException around these methods would no longer match, so callers with such a catch still have to be checked. I think the direct exception is the better contract, and I want it written on both public methods instead of buried in a comment inside a delegate, since the startup method goes through the same path.

There is one assumption to verify in the callback handler: CreateAuthorizeRedirectHandlerAsync now starts on a pool thread, where today it starts on the GUI thread. It probably only prepares authorization data, but if it touched GUI objects directly, or called back synchronously into the GUI thread while a GUI-thread caller is waiting, it would misbehave. The option lookup also moves to the calling thread; it asks about a command-line option, so that is probably harmless.

The external-browser path should come out the same. The control is still created with the given flag, the dialog still gets the ID SignInDialog and onClosed, and Close on the control still closes the dialog. The flag is still unused for the built-in dialog, and I keep the remark that says so next to the branch where it is dropped. The header comment needs to mention the new order, and the executor field gets a short note so that nobody moves the wait back inside it.

Tests should use a fake executor that records when it is entered, and a callback handler whose task the test completes by hand. Without the option, the executor must not be entered until that task completes. A handler that awaits under a single-threaded synchronization context must not hang when creation is called from that context's thread. A faulted task must surface its own exception type, with the executor never entered. With the option set, the redirect handler must not be requested by the factory at all, and the flag must reach the control for both true and false.

@@ -1,9 +1,10 @@
 /*
  * Builds sign-in windows on the GUI thread and picks the implementation from the command-line
  * options. When ExternalBrowserSignInOption is given, it creates a SignInMessageControl and wraps
- * it in a SignInMessageDialog that closes when the control raises Close. Otherwise it gets a
- * redirect handler from the callback handler and builds a SignInDialog with the custom scheme
- * handlers. Startup and on-demand creation share one path and differ only in the auto-sign-in
+ * it in a SignInMessageDialog that closes when the control raises Close. Otherwise it first gets
+ * a redirect handler from the callback handler, before the GUI thread is entered, and then builds
+ * a SignInDialog with that handler and the custom scheme handlers.
+ * Startup and on-demand creation share one path and differ only in the auto-sign-in
  * flag. The constructor only stores its dependencies to hand on to these windows.
  */
 using Zenranix.Modeler.Core.Gui;
@@ -15,6 +16,7 @@
 using Zenranix.Modeler.Utility.Processes;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Zenranix.Modeler.UserManagement.Views
 {
@@ -29,6 +31,9 @@
 		private readonly IContextCreator contextCreator;
 		private readonly IAuthorizeRedirectListener authorizeRedirectListener;
 		private readonly IProcessRunner processRunner;
+		/// <summary>
+		/// Runs window construction only; nothing that has to be waited for belongs in its delegates.
+		/// </summary>
 		private readonly IGuiThreadExecutor guiThreadExecutor;
 		private readonly IDialogs dialogs;
 		private readonly IDialogManager dialogManager;
@@ -68,12 +73,20 @@
 			this.customSchemeHandlers = customSchemeHandlers;
 		}
 
+		/// <summary>
+		/// Creates the window shown at startup. Waiting and failures are as for CreateAsDialog.
+		/// </summary>
 		public ISignInWindow CreateAsStartupDialog(Action onClosed)
 		{
 			// Startup creation always passes false for auto sign-in.
 			return createDialog(onClosed, false);
 		}
 
+		/// <summary>
+		/// Creates the window on demand and holds the calling thread until it exists. If the
+		/// redirect handler cannot be obtained, the original exception is thrown, not an
+		/// AggregateException.
+		/// </summary>
 		public ISignInWindow CreateAsDialog(Action onClosed, bool isAutoSignIn)
 		{
 			return createDialog(onClosed, isAutoSignIn);
@@ -81,32 +94,40 @@
 
 		private ISignInWindow createDialog(Action onClosed, bool isAutoSignIn)
 		{
-			// All construction runs through the GUI thread executor, which returns the built
-			// window to the caller.
+			// The kind of window is settled before the GUI thread is entered, because only
+			// SignInDialog has something to wait for first.
+			if (optionProvider.Options.IsOptionSpecified<ExternalBrowserSignInOption>())
+			{
+				return createMessageDialog(onClosed, isAutoSignIn);
+			}
+			// isAutoSignIn is not passed here; it affects only the external-browser path.
+			return createSignInDialog(onClosed);
+		}
+
+		private ISignInWindow createMessageDialog(Action onClosed, bool isAutoSignIn)
+		{
 			return guiThreadExecutor.Execute<ISignInWindow>(() =>
 			{
-				if (optionProvider.Options.IsOptionSpecified<ExternalBrowserSignInOption>())
+				var control = createControl(isAutoSignIn);
+				// onClosed goes to the dialog; the control itself only signals Close.
+				SignInMessageDialog dialog = new SignInMessageDialog(dialogManager, control, onClosed)
 				{
-					var control = createControl(isAutoSignIn);
-					// onClosed goes to the dialog; the control itself only signals Close.
-					SignInMessageDialog dialog = new SignInMessageDialog(dialogManager, control, onClosed)
-					{
-						ID = "SignInDialog"
-					};
-					// Links the control's Close event to the dialog, so the control can end its
-					// own dialog.
-					control.Close += () => dialog.Close();
-					return dialog;
-				}
-				else
-				{
-					// Result blocks the GUI-thread call until the handler exists; a failure
-					// surfaces as an AggregateException.
-					var authorizeRedirectHandler = authorizeCallBackHandler.CreateAuthorizeRedirectHandlerAsync().Result;
-					// isAutoSignIn is not passed here; it affects only the external-browser path.
-					return new SignInDialog(applicationManager, modelerSettingsManager, proxySettingsDialogFactory, urlOpener, customSchemeHandlers, authorizeRedirectHandler, onClosed);
-				}
+					ID = "SignInDialog"
+				};
+				// Links the control's Close event to the dialog, so the control can end its
+				// own dialog.
+				control.Close += () => dialog.Close();
+				return dialog;
 			});
+		}
+
+		private ISignInWindow createSignInDialog(Action onClosed)
+		{
+			// The handler must exist before the GUI thread is entered, so that the GUI thread
+			// call does nothing but build the window.
+			var authorizeRedirectHandler = waitForResult(() => authorizeCallBackHandler.CreateAuthorizeRedirectHandlerAsync());
+			return guiThreadExecutor.Execute<ISignInWindow>(() =>
+				new SignInDialog(applicationManager, modelerSettingsManager, proxySettingsDialogFactory, urlOpener, customSchemeHandlers, authorizeRedirectHandler, onClosed));
 		}
 
 		private ISignInControl createControl(bool isAutoSignIn)
@@ -115,5 +136,13 @@
 			// only this path uses, plus the auto-sign-in flag.
 			return new SignInMessageControl(authorizeCallBackHandler, authorizeRedirectListener, contextCreator, processRunner, modelerSettingsManager, proxySettingsDialogFactory, dialogs, isAutoSignIn);
 		}
+
+		private static T waitForResult<T>(Func<Task<T>> start)
+		{
+			// Starting on the thread pool keeps the operation from capturing the caller's
+			// synchronization context, so a waiting GUI thread cannot block its continuations.
+			// GetResult rethrows the original exception, where Result would wrap it.
+			return Task.Run(start).GetAwaiter().GetResult();
+		}
 	}
 }
